Every preference reply that returns data repeats the same result member, with the same namespace and order, and the same assignment in its constructor. These copies form the wire contract, yet nothing keeps them aligned: a slip in one silently breaks a single operation for clients. State that shared part once, so each data reply declares only its wrapper element and its result type. Messages on the wire must stay identical, and existing class names, constructors and use of Response must still compile as before. Rebuilding code that uses these replies is acceptable. Replies without data stay as they are.

Twelve replies here return data, and each one spells out the same thing: a public field called Response, a MessageBodyMember attribute with the service namespace and Order 0, and a two-argument constructor that passes the time zone to the base and then assigns the field. Only two facts vary between them, the wrapper element name and the type of the result. Everything else is copied by hand.

That copying matters because the attribute on the field is contract, not decoration. With no explicit Name, WCF takes the element name from the member, so the word Response, the namespace string and the order together decide what a client finds inside the wrapper. A typo in one namespace string compiles cleanly and breaks only the operation that uses that reply, probably by leaving the client with a null result instead of a clear error.

The constructors carry a smaller version of the same risk. If a new reply is made by copying an old one and the assignment is lost, the object is still valid and serializes without its data. The compiler has no reason to complain, since an unused parameter is legal.

I want one generic base between SoWcfResponse and the data replies, holding the field, its attribute and the assignment. I call it PreferenceResultResponse and give it one type parameter for the result. It is abstract with protected constructors, because it has no wrapper name of its own and should never be sent directly. It has to be public, since a public class cannot derive from a less accessible one.

A weaker option is to pull the namespace into a constant and leave the classes as they are. That removes one source of typos but still leaves twelve fields, twelve order values and twelve assignments to keep aligned. Going the other way, a single closed generic reply used directly by the operations would lose the per-operation wrapper name, which is exactly what separates, for example, GetAllResponse from GetAllFromSectionResponse when both carry a PreferenceDescription array. The named classes therefore have to stay.

WCF has a rule that shapes the base: when a class is a message contract, the classes above it must be message contracts as well. So the base needs a bare MessageContract attribute. SoWcfResponse must already meet that rule, or the present replies would not load. The wrapper settings are read from the concrete reply, so the bare attribute should not affect the element that goes out, and each reply keeps its WrapperName, WrapperNamespace and IsWrapped exactly as they stand.

Take a reply built as new GetPreferenceByNameResponse(timeZone, preference). Today the constructor hands timeZone to SoWcfResponse and stores preference in the class's own field, and the body is a GetPreferenceByNameResponse element containing one Response element in the service namespace. Afterwards the constructor hands both arguments to the new base, which passes timeZone on and stores preference in the inherited field. The wrapper, the inner element name, its namespace and its order all come out the same.

Null behaves the same too. With new GetNetServicesStatusUrlResponse(timeZone, null), Response is null today and is null afterwards, because the base assigns the argument without looking at it. The parameterless constructor also leaves Response null in both cases. I add no class constraint on the type parameter: all the result types in use are evidently reference types, given that null is documented as a valid value, and the constraint would buy nothing for the message itself.

Array results deserve a mention, because the present comments in GetAllResponse and GetTabOrdersResponse say that the array is kept and not copied. A plain assignment to a field of the type parameter keeps that: if a caller passes a TabOrder array and then replaces element 0 before serialization, the message shows the replacement, as it does now. That remark belongs in the base, where the assignment happens, and it then covers every array reply.

Source compatibility is straightforward. Reading reply.Response still gives the concrete type, so a string for the status URL reply and a Preference array for GetPreferencesResponse, with no casts. Setting Response through an object initializer also works, since the inherited field stays public and writable. The constructor signatures of the concrete replies do not change, so calls to them bind as before.

Binary compatibility is less comfortable. The field moves to a generic parent, and an assembly built against the old layout may not resolve it there, so anything that reads Response should be rebuilt together with this. Reflection that asks only for members declared on the concrete class would also stop finding the field. Ordinary WCF loading is different, because it collects contract members level by level through the hierarchy.

Ordering across inheritance levels is the usual worry when a body member moves upwards, but WCF arranges the body members of a message contract by Order and then by name, not by level. Here each data reply has exactly one body member, so there is nothing for it to be arranged against. If SoWcfResponse carries only the time zone as a header, which its constructor argument suggests, that is unaffected as well; this is worth confirming when the contract is exported.

The comments need care, because many of them sit on the fields that move. Those that describe the mechanism, such as Order 0 making the element first and only, go to the base. Those that explain how a particular reply differs from a sibling, such as the save reply returning a description while the matching delete reply does not, move to the class they describe. The opening comment also says that the data classes hold Response themselves and that every class passes its header straight to SoWcfResponse, so it has to describe the new arrangement.

For a test I would pin the contract rather than the class layout. Converting each data reply to a message with TypedMessageConverter, then checking the wrapper name, the inner element name and both namespaces, catches the failures that matter. A round trip for one single object, one string and one array covers the three result shapes, and a null case confirms that an absent result is still read back as null. Comparing the exported service description before and after would settle the remaining question of how the generic level is treated.

@@ -1,10 +1,12 @@
 /*
  * Declares the WCF reply messages for preference operations: deleting, reading and saving
  * preferences, preference descriptions and their lines, section-and-key values, display-value
- * lists, tab orders and a status URL. Every class wraps its body in an element named after the
- * operation, all under one namespace, and passes its time zone header unchanged to the
- * SoWcfResponse base. Classes for operations that return data hold a single Response body member,
- * which only the two-argument constructor sets. Classes for operations that return nothing
+ * lists, tab orders and a status URL. Every concrete class wraps its body in an element named
+ * after the operation, all under one namespace, and its time zone header reaches the
+ * SoWcfResponse base unchanged. Classes for operations that return data derive from
+ * PreferenceResultResponse, which declares their single Response body member and sets it only in
+ * the two-argument constructor. Such a class adds nothing but its wrapper name and the type of its
+ * result. Classes for operations that return nothing derive from SoWcfResponse directly and
  * serialize as an empty wrapper element. The parameterless constructors leave Response null and
  * give WCF a way to create the object when it reads a message.
  */
@@ -45,45 +47,65 @@
         }
     }
 
-    [MessageContract(WrapperName = "GetPreferenceByNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetPreferenceByNameResponse : SoWcfResponse
+    /// <summary>
+    /// Common base of the replies that return data. It declares the one body member they share, so
+    /// the element name, namespace and order of the result are stated in a single place.
+    /// </summary>
+    /// <remarks>
+    /// WCF requires every class above a message contract to be a message contract as well, so the
+    /// attribute must stay. It names no wrapper, because each concrete reply sets its own.
+    /// </remarks>
+    /// <typeparam name="TResult">The type of the data that the operation returns.</typeparam>
+    [MessageContract]
+    public abstract class PreferenceResultResponse<TResult> : SoWcfResponse
     {
         /// <summary>
-        /// Order 0 makes this the first and only element inside the wrapper.
+        /// Order 0 makes this the first and only element inside the wrapper. The element takes its
+        /// name from this member, so renaming the member would change every data reply on the wire.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public Preference Response;
-
-        public GetPreferenceByNameResponse() : base()
+        public TResult Response;
+
+        protected PreferenceResultResponse() : base()
         {
         }
 
         /// <summary>
         /// The response is stored as given, and a null argument leaves Response null.
         /// </summary>
-        public GetPreferenceByNameResponse(SoTimeZoneHeader timeZone, Preference response) : base(timeZone)
-        {
+        protected PreferenceResultResponse(SoTimeZoneHeader timeZone, TResult response) : base(timeZone)
+        {
+            // An array is kept by reference and not copied, so changes the caller makes to that
+            // array before serialization appear in the message.
             this.Response = response;
         }
     }
 
+    [MessageContract(WrapperName = "GetPreferenceByNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+    public class GetPreferenceByNameResponse : PreferenceResultResponse<Preference>
+    {
+        public GetPreferenceByNameResponse() : base()
+        {
+        }
+
+        public GetPreferenceByNameResponse(SoTimeZoneHeader timeZone, Preference response) : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The URL travels as plain string content of the Response element rather than inside a typed
+    /// object.
+    /// </summary>
     [MessageContract(WrapperName = "GetNetServicesStatusUrlResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetNetServicesStatusUrlResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// The URL travels as plain string content of this element rather than inside a typed
-        /// object.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public string Response;
-
+    public class GetNetServicesStatusUrlResponse : PreferenceResultResponse<string>
+    {
         public GetNetServicesStatusUrlResponse() : base()
         {
         }
 
-        public GetNetServicesStatusUrlResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetNetServicesStatusUrlResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone, response)
+        {
         }
     }
 
@@ -107,99 +129,77 @@
     /// their wrapper names differ, so each one matches only its own operation.
     /// </summary>
     [MessageContract(WrapperName = "GetPreferenceDescriptionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetPreferenceDescriptionResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public PreferenceDescription Response;
-
+    public class GetPreferenceDescriptionResponse : PreferenceResultResponse<PreferenceDescription>
+    {
         public GetPreferenceDescriptionResponse() : base()
         {
         }
 
-        public GetPreferenceDescriptionResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone)
-        {
-            this.Response = response;
-        }
-    }
-
+        public GetPreferenceDescriptionResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The result has the same type as that of GetPreferenceDescriptionResponse and is told apart
+    /// only by the wrapper element around it.
+    /// </summary>
     [MessageContract(WrapperName = "GetFromSectionAndKeyResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetFromSectionAndKeyResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// This member has the same type and order as GetPreferenceDescriptionResponse.Response and
-        /// is told apart only by the wrapper element around it.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public PreferenceDescription Response;
-
+    public class GetFromSectionAndKeyResponse : PreferenceResultResponse<PreferenceDescription>
+    {
         public GetFromSectionAndKeyResponse() : base()
         {
         }
 
-        public GetFromSectionAndKeyResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone)
-        {
-            this.Response = response;
-        }
-    }
-
+        public GetFromSectionAndKeyResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Response holds every description in a single array, in the order the array was filled.
+    /// </summary>
     [MessageContract(WrapperName = "GetAllResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetAllResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Response holds every description in a single array, in the order the array was filled.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public PreferenceDescription[] Response;
-
+    public class GetAllResponse : PreferenceResultResponse<PreferenceDescription[]>
+    {
         public GetAllResponse() : base()
         {
         }
 
-        public GetAllResponse(SoTimeZoneHeader timeZone, PreferenceDescription[] response) : base(timeZone)
-        {
-            // The array reference is kept and not copied, so changes the caller makes to that
-            // array before serialization appear in the message.
-            this.Response = response;
-        }
-    }
-
+        public GetAllResponse(SoTimeZoneHeader timeZone, PreferenceDescription[] response) : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The result is shaped like that of GetAllResponse, and the GetAllFromSectionResponse wrapper
+    /// name is what tells the two replies apart on the wire.
+    /// </summary>
     [MessageContract(WrapperName = "GetAllFromSectionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetAllFromSectionResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// The member is shaped like GetAllResponse.Response, and the GetAllFromSectionResponse
-        /// wrapper name is what tells the two replies apart on the wire.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public PreferenceDescription[] Response;
-
+    public class GetAllFromSectionResponse : PreferenceResultResponse<PreferenceDescription[]>
+    {
         public GetAllFromSectionResponse() : base()
         {
         }
 
-        public GetAllFromSectionResponse(SoTimeZoneHeader timeZone, PreferenceDescription[] response) : base(timeZone)
-        {
-            this.Response = response;
-        }
-    }
-
+        public GetAllFromSectionResponse(SoTimeZoneHeader timeZone, PreferenceDescription[] response) : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Unlike the delete reply for the same section and key, this save reply returns a
+    /// PreferenceDescription.
+    /// </summary>
     [MessageContract(WrapperName = "SaveFromSectionAndKeyResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SaveFromSectionAndKeyResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Unlike the delete reply for the same section and key, this save reply returns a
-        /// PreferenceDescription.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public PreferenceDescription Response;
-
+    public class SaveFromSectionAndKeyResponse : PreferenceResultResponse<PreferenceDescription>
+    {
         public SaveFromSectionAndKeyResponse() : base()
         {
         }
 
-        public SaveFromSectionAndKeyResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone)
-        {
-            this.Response = response;
+        public SaveFromSectionAndKeyResponse(SoTimeZoneHeader timeZone, PreferenceDescription response) : base(timeZone, response)
+        {
         }
     }
 
@@ -219,61 +219,49 @@
         }
     }
 
+    /// <summary>
+    /// A single PreferenceDescriptionLine is the whole body of this reply.
+    /// </summary>
     [MessageContract(WrapperName = "GetPreferenceDescriptionLineResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetPreferenceDescriptionLineResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// A single PreferenceDescriptionLine is the whole body of this reply.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public PreferenceDescriptionLine Response;
-
+    public class GetPreferenceDescriptionLineResponse : PreferenceResultResponse<PreferenceDescriptionLine>
+    {
         public GetPreferenceDescriptionLineResponse() : base()
         {
         }
 
-        public GetPreferenceDescriptionLineResponse(SoTimeZoneHeader timeZone, PreferenceDescriptionLine response) : base(timeZone)
-        {
-            this.Response = response;
-        }
-    }
-
+        public GetPreferenceDescriptionLineResponse(SoTimeZoneHeader timeZone, PreferenceDescriptionLine response) : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The result has the same type as that of GetPreferenceDescriptionLineResponse, and only the
+    /// wrapper name differs.
+    /// </summary>
     [MessageContract(WrapperName = "GetPreferenceDescriptionLineFromIdAndValueResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetPreferenceDescriptionLineFromIdAndValueResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// This member has the same type as GetPreferenceDescriptionLineResponse.Response, and only
-        /// the wrapper name differs.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public PreferenceDescriptionLine Response;
-
+    public class GetPreferenceDescriptionLineFromIdAndValueResponse : PreferenceResultResponse<PreferenceDescriptionLine>
+    {
         public GetPreferenceDescriptionLineFromIdAndValueResponse() : base()
         {
         }
 
-        public GetPreferenceDescriptionLineFromIdAndValueResponse(SoTimeZoneHeader timeZone, PreferenceDescriptionLine response) : base(timeZone)
-        {
-            this.Response = response;
-        }
-    }
-
+        public GetPreferenceDescriptionLineFromIdAndValueResponse(SoTimeZoneHeader timeZone, PreferenceDescriptionLine response) : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// An array of Preference objects lets one reply carry several preferences.
+    /// </summary>
     [MessageContract(WrapperName = "GetPreferencesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetPreferencesResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// An array of Preference objects lets one reply carry several preferences.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public Preference[] Response;
-
+    public class GetPreferencesResponse : PreferenceResultResponse<Preference[]>
+    {
         public GetPreferencesResponse() : base()
         {
         }
 
-        public GetPreferencesResponse(SoTimeZoneHeader timeZone, Preference[] response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetPreferencesResponse(SoTimeZoneHeader timeZone, Preference[] response) : base(timeZone, response)
+        {
         }
     }
 
@@ -292,44 +280,34 @@
         }
     }
 
+    /// <summary>
+    /// The result has the same element type as that of GetPreferencesResponse, under a different
+    /// wrapper name.
+    /// </summary>
     [MessageContract(WrapperName = "GetPreferencesWithDisplayValuesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetPreferencesWithDisplayValuesResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// This member has the same element type as GetPreferencesResponse.Response, under a
-        /// different wrapper name.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public Preference[] Response;
-
+    public class GetPreferencesWithDisplayValuesResponse : PreferenceResultResponse<Preference[]>
+    {
         public GetPreferencesWithDisplayValuesResponse() : base()
         {
         }
 
-        public GetPreferencesWithDisplayValuesResponse(SoTimeZoneHeader timeZone, Preference[] response) : base(timeZone)
-        {
-            this.Response = response;
-        }
-    }
-
+        public GetPreferencesWithDisplayValuesResponse(SoTimeZoneHeader timeZone, Preference[] response) : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Response carries the tab orders as an array, element 0 first.
+    /// </summary>
     [MessageContract(WrapperName = "GetTabOrdersResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetTabOrdersResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Response carries the tab orders as an array, element 0 first.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public TabOrder[] Response;
-
+    public class GetTabOrdersResponse : PreferenceResultResponse<TabOrder[]>
+    {
         public GetTabOrdersResponse() : base()
         {
         }
 
-        public GetTabOrdersResponse(SoTimeZoneHeader timeZone, TabOrder[] response) : base(timeZone)
-        {
-            // The array is assigned by reference, so Response and the caller's variable point to
-            // the same array.
-            this.Response = response;
+        public GetTabOrdersResponse(SoTimeZoneHeader timeZone, TabOrder[] response) : base(timeZone, response)
+        {
         }
     }
 
